Nothing in the keyboard shortcut settings tells anyone that two shortcuts use the same key combination. The OSD hotkey, the quick OSD hotkey, a transmitter and a display output can all be given one combination, and it is accepted silently.

Callers should be able to list the shortcuts in effect, ask what a given combination is already used for, and get every clash with the actions involved. USB focus hotkeys count only while switching focus by hotkey is on. The text form should also mention clashes. Clashing settings must still be accepted, and stored data must not change.

The settings hold hotkeys in four separate places: OSDInvoke, OSDQuickInvoke, a dictionary of transmitter hotkeys and a dictionary of USB focus hotkeys. The two OSD members are plain get and set properties, so any KeyCombination goes in without being compared with the others. The dictionaries guarantee unique keys, but those keys are transmitter identifiers and display outputs. Nothing makes the combinations on the value side unique.

So a single combination can stand for several actions at once, and the object has no way to say so. Which action wins at the receiver is decided elsewhere, and I do not want to guess at it here. What this class can do is report the overlap, because it is the one place where all four sources meet. If each editor or service had to collect the four sources itself, each would probably forget one of them, or overlook the flag.

Take settings where OSDInvoke is ScrollLock, the default that the Reset comment describes, and where the transmitter entry "tx-b" is also ScrollLock. Today both values are simply held, and the text form prints each on its own with no hint that they meet. With the new members, GetConflicts returns one conflict whose assignments are the OSD invoke followed by "tx-b". The text form gains one final line that starts with "Hotkey conflict:" and ends with "is shared by OSD invoke, tx-b invoke".

The second example is about the flag. Suppose a transmitter and Display0 both use LeftControl plus LeftShift plus F1. While UseHotkeysToSwitchUsbFocus is false, focus follows the mouse and the Display0 hotkey does nothing, so a warning would be noise. GetAssignments leaves it out and GetConflicts is empty. Once the flag is true, the same data gives one conflict with two assignments. An editor that wants to warn before the user turns the flag on can set it on a clone and ask the clone.

I build everything on one list. GetAssignments walks the four sources and produces one entry per hotkey in effect, and both the search by combination and the conflict report read from it. The rule about the flag and the skipping of empty values therefore exist once. The alternative is a direct comparison for each pair of sources, which means OSD against quick OSD, OSD against transmitters, transmitters against each other and so on. That is a lot of branches, and a fifth kind of hotkey would multiply them.

I considered refusing a clash in the setters and decided against it. Properties are assigned one at a time, so swapping two hotkeys passes through a moment where both are equal, and a throwing setter would break that harmless sequence. Deserialization fills members one by one too, and saved settings that already contain a clash would probably stop loading. Reporting leaves every present assignment working, and the caller decides how strict to be.

A clash means the same combination, not an overlapping one. The defaults show why: ScrollLock opens the OSD and RightShift plus ScrollLock is the quick variant. If a shared main key were enough, untouched settings would report a conflict against themselves. I compare with the equality operator of KeyCombination, which probably looks at the key together with its modifiers, and that still has to be checked before relying on it. The new remark on Reset states the consequence, that freshly reset settings have no conflicts.

For grouping I keep a list of groups and compare each assignment with the first member of every group. A dictionary keyed by KeyCombination would be quicker, but it would lean on the hash code of an object that callers may share and perhaps modify. The cost is quadratic in the number of distinct hotkeys. With two hundred transmitters that is around twenty thousand cheap comparisons, which is nothing for a call made when someone edits or prints settings.

The order of the results should not depend on how a dictionary happens to enumerate. OSD comes first, then quick OSD, then transmitters sorted by identifier with ordinal comparison, then display outputs in their own order. Two settings with equal content then give the same list and the same conflict lines, which matters when an editor shows them or a test compares them. Conflicts follow the position of their first member, and the members inside a conflict keep the list order.

Empty places need care. A null OSD hotkey or a null dictionary value means nothing is assigned, so such entries are skipped and two missing hotkeys never count as a clash. Either dictionary may be null as well, and the new methods then treat it as having no entries. Searching for a null combination gives an empty list, because every listed assignment has a combination. One thing remains to be checked: if some editor stores a combination without a real key to mean "none", two of those would be reported as sharing it.

Each assignment has to say what it belongs to, or a caller can only show that something clashes somewhere. It therefore carries the kind of action, the combination, and either the transmitter identifier or the display output where one applies. I nest the small types inside the settings class, since they mean nothing without it and a generic name in the shared namespace could collide. Their constructors are internal, because only these settings produce them. Their text reuses the wording the settings already print, such as "usb focus invoke" after the display output.

These are methods and not properties on purpose. The class is a data contract whose members are marked one by one, and a computed property would invite a serializer or an API description to pick it up. Nothing new is stored, so cloning and comparing have no additional state to carry. RxSettings calls GetHashCode and DeepClone on its HotKeys, and neither needs to change for this.

The text form is the one existing result that differs, and only when a clash exists. The additional lines come after the last USB focus entry, so everything printed before them keeps its place, and settings without a clash print exactly what they print today. I think it belongs there because a dump of the settings is where someone looks when a hotkey opens the wrong thing, and spotting two equal combinations in a long list by eye is tedious.

Tests should pin down that default settings have no conflicts with the flag off and with it on, and that they list two assignments with it off. They should cover a clash between OSD and a transmitter, between two transmitters, and three actions on one combination yielding a single conflict with three members. The Display0 case should be asserted on both sides of the flag. Beyond that, I want a check that null values and null dictionaries are skipped, that transmitters inserted in reverse order come back sorted, and that the text gains its line only when a clash is present.

@@ -5,7 +5,10 @@
  * overrides only the arguments that are non-null. Equality checks the two OSD hotkeys and the flag
  * first, and compares the two dictionaries only after those match. GetHashCode folds in the same
  * members, so equal settings hash alike. DeepClone copies into a fresh instance with its own
- * dictionaries, while the KeyCombination objects are shared.
+ * dictionaries, while the KeyCombination objects are shared. GetAssignments lists the hotkeys that
+ * are in effect, and GetConflicts reports the ones that share a key combination. Both are worked
+ * out on each call, so nothing about them is stored or serialized, and a conflict is only
+ * reported, never rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +89,23 @@
         }
 
         /// <summary>
-        /// The hotkey to open OSD.
+        /// The hotkey to open OSD. Listed by <see cref="GetAssignments"/> as
+        /// <see cref="HotKeyAction.OSDInvoke"/>, unless it is null.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "OSDInvoke", Description = "Hotkey to invoke the OSD.", IsRequired = true)]
         public KeyCombination OSDInvoke { get; set; }
         /// <summary>
-        /// The Hotkey to open OSD on the stream selection page.
+        /// The Hotkey to open OSD on the stream selection page. Listed by
+        /// <see cref="GetAssignments"/> as <see cref="HotKeyAction.OSDQuickInvoke"/>, unless it is
+        /// null.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "OSDQuickInvoke", Description = "Hotkey to quickly invoke the OSD on the specific stream selection page.", IsRequired = false)]
         public KeyCombination OSDQuickInvoke { get; set; }
         /// <summary>
-        /// hot key to switch to specific transmitter
+        /// hot key to switch to specific transmitter. The dictionary keeps the transmitters unique,
+        /// not the key combinations; <see cref="GetConflicts"/> reports combinations used twice.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "TransmitterInvokesByUuid", Description = "Collection of hotkeys to invoke a connection/switch to a specific transmitter or aggregation. The collection is indexed by transmitter UUID or the unique aggregation ID.", AllowMultiple = true, IsRequired = true)]
@@ -109,13 +116,15 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if USB input focus is switched using hotkeys instead of using the mouse reaching the edge of a transmitter "desktop".; otherwise, <c>false</c>.
+        ///   While it is <c>false</c>, the USB focus hotkeys are not in effect and cannot conflict with other hotkeys.
         /// </value>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "UseHotkeysToSwitchUsbFocus", Description = "Indicates whether hotkeys are used to switch USB input focus instead of using the mouse reaching the edge of a transmitter 'desktop' to perform the switch.", IsRequired = false)]
         public bool UseHotkeysToSwitchUsbFocus { get; set; }
 
         /// <summary>
-        /// Gets the USB focus hotkey per display output.
+        /// Gets the USB focus hotkey per display output. The entries are listed by
+        /// <see cref="GetAssignments"/> only while <see cref="UseHotkeysToSwitchUsbFocus"/> is set.
         /// </summary>
         /// <value>
         /// Collection holding USB focus hotkeys used to invoke a change of the USB input focus to the transmitter at the specified display output.
@@ -150,7 +159,8 @@
         /// <summary>
         /// Restores the defaults: ScrollLock opens the OSD, RightShift plus ScrollLock is the quick
         /// OSD hotkey, there are no transmitter hotkeys, USB focus follows the mouse, and the four
-        /// default USB focus hotkeys apply.
+        /// default USB focus hotkeys apply. No two defaults share a key combination, so
+        /// GetConflicts is empty afterwards, even once the USB focus flag is turned on.
         /// </summary>
         public void Reset()
         {
@@ -161,6 +171,89 @@
             // Copies the static default table into a new dictionary, so editing this instance's
             // entries never changes the shared defaults.
             UsbFocusHotkeyPerDisplayOutput = DefaultUSBFocusInvokesByRxDisplayOutputID.ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Lists every hotkey that is in effect: the OSD hotkey, the quick OSD hotkey, the
+        /// transmitter hotkeys ordered by identifier and, only while UseHotkeysToSwitchUsbFocus is
+        /// set, the USB focus hotkeys ordered by display output. Hotkeys that are null are left out.
+        /// </summary>
+        public IReadOnlyList<HotKeyAssignment> GetAssignments()
+        {
+            var assignments = new List<HotKeyAssignment>();
+
+            if (OSDInvoke != null)
+            {
+                assignments.Add(new HotKeyAssignment(HotKeyAction.OSDInvoke, OSDInvoke));
+            }
+
+            if (OSDQuickInvoke != null)
+            {
+                assignments.Add(new HotKeyAssignment(HotKeyAction.OSDQuickInvoke, OSDQuickInvoke));
+            }
+
+            if (TransmitterInvokesByUuid != null)
+            {
+                // Sorted, so the result does not depend on the dictionary's enumeration order.
+                var transmitterEntries = TransmitterInvokesByUuid
+                    .Where(entry => entry.Value != null)
+                    .OrderBy(entry => entry.Key, StringComparer.Ordinal);
+                foreach (var pair in transmitterEntries)
+                {
+                    assignments.Add(new HotKeyAssignment(HotKeyAction.TransmitterInvoke, pair.Value, transmitterId: pair.Key));
+                }
+            }
+
+            // With the flag off the USB focus follows the mouse, so these hotkeys do nothing.
+            if (UseHotkeysToSwitchUsbFocus && UsbFocusHotkeyPerDisplayOutput != null)
+            {
+                var focusEntries = UsbFocusHotkeyPerDisplayOutput
+                    .Where(entry => entry.Value != null)
+                    .OrderBy(entry => entry.Key);
+                foreach (var pair in focusEntries)
+                {
+                    assignments.Add(new HotKeyAssignment(HotKeyAction.UsbFocusInvoke, pair.Value, displayOutput: pair.Key));
+                }
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Lists the hotkeys in effect that use the given key combination, for example to check a
+        /// combination before assigning it. The result is empty when the combination is free or
+        /// null.
+        /// </summary>
+        public IReadOnlyList<HotKeyAssignment> FindAssignments(KeyCombination combination)
+        {
+            return GetAssignments().Where(assignment => assignment.Combination == combination).ToList();
+        }
+
+        /// <summary>
+        /// Reports each key combination that more than one hotkey in effect uses, together with all
+        /// hotkeys using it. Only equal combinations conflict: ScrollLock and RightShift plus
+        /// ScrollLock do not. The result is empty when there is no conflict.
+        /// </summary>
+        public IReadOnlyList<HotKeyConflict> GetConflicts()
+        {
+            // Each inner list holds the assignments of one combination, in the order of
+            // GetAssignments.
+            var groups = new List<List<HotKeyAssignment>>();
+            foreach (var assignment in GetAssignments())
+            {
+                var sharing = groups.FirstOrDefault(candidate => candidate[0].Combination == assignment.Combination);
+                if (sharing == null)
+                {
+                    sharing = new List<HotKeyAssignment>();
+                    groups.Add(sharing);
+                }
+                sharing.Add(assignment);
+            }
+
+            return groups
+                .Where(sharing => sharing.Count > 1)
+                .Select(sharing => new HotKeyConflict(sharing[0].Combination, sharing))
+                .ToList();
         }
 
         public override bool Equals(object obj)
@@ -245,7 +338,7 @@
         /// <summary>
         /// Builds multi-line text: a header, each OSD hotkey that is set, a key line and a value
         /// line for each transmitter hotkey, the USB focus flag, and a key line and a value line
-        /// for each USB focus hotkey.
+        /// for each USB focus hotkey. One line for each conflict follows, if there are any.
         /// </summary>
         public override string ToString()
         {
@@ -274,6 +367,11 @@
             foreach (var pair in UsbFocusHotkeyPerDisplayOutput)
             {
                 str.AppendFormat("{0} usb focus invoke:\n", pair.Key).AppendLine(pair.Value.ToString());
+            }
+
+            foreach (var conflict in GetConflicts())
+            {
+                str.AppendLine(string.Format("Hotkey conflict: {0}", conflict));
             }
 
             return str.ToString();
@@ -322,6 +420,104 @@
             obj.UsbFocusHotkeyPerDisplayOutput = new Dictionary<RxDisplayOutputId, KeyCombination>(UsbFocusHotkeyPerDisplayOutput);
 
             return obj;
+        }
+
+        #endregion
+
+        #region Hotkey assignments
+
+        /// <summary>
+        /// The kinds of action a hotkey can be assigned to.
+        /// </summary>
+        public enum HotKeyAction
+        {
+            /// <summary>
+            /// Opens the OSD.
+            /// </summary>
+            OSDInvoke,
+            /// <summary>
+            /// Opens the OSD on the stream selection page.
+            /// </summary>
+            OSDQuickInvoke,
+            /// <summary>
+            /// Switches to a specific transmitter or aggregation.
+            /// </summary>
+            TransmitterInvoke,
+            /// <summary>
+            /// Moves the USB input focus to the transmitter at a specific display output.
+            /// </summary>
+            UsbFocusInvoke
+        }
+
+        /// <summary>
+        /// One hotkey in effect, together with the action it invokes.
+        /// </summary>
+        public sealed class HotKeyAssignment
+        {
+            internal HotKeyAssignment(HotKeyAction action, KeyCombination combination, string transmitterId = null, RxDisplayOutputId? displayOutput = null)
+            {
+                Action = action;
+                Combination = combination;
+                TransmitterId = transmitterId;
+                DisplayOutput = displayOutput;
+            }
+
+            public HotKeyAction Action { get; }
+
+            public KeyCombination Combination { get; }
+
+            /// <summary>
+            /// The key in TransmitterInvokesByUuid, or null for any action but TransmitterInvoke.
+            /// </summary>
+            public string TransmitterId { get; }
+
+            /// <summary>
+            /// The key in UsbFocusHotkeyPerDisplayOutput, or null for any action but
+            /// UsbFocusInvoke.
+            /// </summary>
+            public RxDisplayOutputId? DisplayOutput { get; }
+
+            /// <summary>
+            /// Names the action in the words that HotKeysSettings.ToString uses for it.
+            /// </summary>
+            public override string ToString()
+            {
+                switch (Action)
+                {
+                    case HotKeyAction.OSDInvoke:
+                        return "OSD invoke";
+                    case HotKeyAction.OSDQuickInvoke:
+                        return "OSD quick invoke";
+                    case HotKeyAction.TransmitterInvoke:
+                        return string.Format("{0} invoke", TransmitterId);
+                    default:
+                        return string.Format("{0} usb focus invoke", DisplayOutput);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A key combination used by more than one hotkey in effect.
+        /// </summary>
+        public sealed class HotKeyConflict
+        {
+            internal HotKeyConflict(KeyCombination combination, IReadOnlyList<HotKeyAssignment> assignments)
+            {
+                Combination = combination;
+                Assignments = assignments;
+            }
+
+            public KeyCombination Combination { get; }
+
+            /// <summary>
+            /// All hotkeys using the combination, at least two, in the order of GetAssignments.
+            /// </summary>
+            public IReadOnlyList<HotKeyAssignment> Assignments { get; }
+
+            public override string ToString()
+            {
+                return string.Format("{0} is shared by {1}", Combination, string.Join(", ", Assignments));
+            }
         }
 
         #endregion
